Code that reads an additional detail can't ask through its properties whether an amount or a description was actually supplied. Merely looking at the description creates one, which then ends up in the output. Callers need a side-effect-free way to check both, with the XML unchanged.

Amount and DetailDescription are both optional, and the ordinary properties hide that. Setting Amount records its presence in __AmountSpecified, even for 0, but no plain property reports that flag back. A detail with no amount therefore probably reads as the decimal default of 0, just like one that really carries 0. DetailDescription is more awkward: its getter fills __DetailDescription with a new ParagraphType when it is null, so a null check through the property never finds null, and the check itself leaves an empty element for the next write.

I add two read-only properties, HasAmount and HasDetailDescription, which report the state the class already keeps. Making the DetailDescription getter return null would be the more obvious cure, but code that fills in the paragraph through the property relies on getting an object back, so that would break it. Turning Amount into a nullable decimal would change its type for every caller. Callers could test the double-underscore members themselves, but those exist for the XML mapping and are a poor thing to build reading code on.

Take a detail where neither part has been set. Today, evaluating DetailDescription == null gives false and leaves an empty paragraph behind; with the new property, HasDetailDescription gives false and __DetailDescription stays null. If Amount is set to 0, HasAmount gives true, because the setter raises the flag whatever the value. If only __Amount is assigned, HasAmount gives false, which matches the existing comment that such a value is dropped on write. Once someone has read DetailDescription, HasDetailDescription is true even though the paragraph is empty. That is correct, since the element will be written, and the summary says so.

Both properties carry XmlIgnore like their neighbours and have no setter, so they add nothing to the XML. I also extend the comment in the DetailDescription getter to point to the check. A test should pin down that HasDetailDescription leaves a fresh object's serialized output without a DetailDescription element, that HasAmount tells an unset amount from an explicit 0, and that both answer correctly after deserializing with and without the parts.

@@ -93,6 +93,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when an amount is present, which tells an explicit 0 from a missing Amount.
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasAmount
+		{
+			get
+			{
+				return __AmountSpecified;
+			}
+		}
+		
 		[XmlIgnore()]
 		public string CurrencyCode
 		{
@@ -119,13 +131,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when a description object exists, even an empty one. Unlike reading
+		/// DetailDescription, this check never creates it.
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasDetailDescription
+		{
+			get
+			{
+				return __DetailDescription != null;
+			}
+		}
+		
 		[XmlIgnore()]
 		public ParagraphType DetailDescription
 		{
 			get
 			{
 				// Reading the property creates an empty paragraph, so a later write includes a
-				// DetailDescription element even if nothing was put in it.
+				// DetailDescription element even if nothing was put in it. Check
+				// HasDetailDescription first to avoid that.
 				if ( __DetailDescription == null )
 				{
 					__DetailDescription = new ParagraphType();
